When new alarms are applied to the status list, the rule for whether a message replaces the stored coming, going or acknowledgement time is written out three times. Each copy carries a comment that says ODER although the condition is joined with a logical AND. The rule should be stated once and described correctly, so the three cases cannot drift apart. Which messages are accepted must not change.

The three branches for active, inactive and active_acknowledged messages each test the alarm status and then ask the same question about a different stored time: is the message newer than that time, or does that time still equal DateTime.MaxValue? Only the stored field differs, being Timestamp_Comming, Timestamp_Going or Timestamp_Quit. Whoever adjusts the rule has to touch three conditions and must name the right field twice in each, and a slip there would compile without complaint. The repeated comment adds to the confusion, since it begins with ODER right after an && operator.

I move the question into one private method that takes the message time and the stored time, and each branch passes its own field. I leave the if/else chain and its bodies alone. A switch on the alarm status would also work, but it would restructure the branches without removing the repeated time comparison. One method that also assigns the times does not fit well either: the coming branch starts a new occurrence and resets other fields, and the acknowledgement branch deals with the user as well, so the bodies really do differ. The shared part is the decision, not the update.

The MaxValue half has to stay explicit, because no message time is greater than DateTime.MaxValue. Take an inactive message at 09:00 while Timestamp_Going is MaxValue: today the greater-than test is false, the equality test is true, and the going time becomes 09:00. With the shared method the same two tests run in the same order and return true, so the result is again 09:00. If Timestamp_Going is already 09:00 and an inactive message from 08:00 arrives, both tests are false now and afterwards, and the stored time remains.

I keep the call to DataPreparerTools.DateTimeIsEqual instead of a plain ==. It probably allows for small differences, for example after a time has been through the database, and replacing it could change which stored times count as unset. The comparison also stays strict: a message with exactly the stored time is not newer and is not taken unless that time counts as MaxValue. The status test still comes first with &&, so the time check is reached only for a matching status, and the equality call is still skipped when the message is newer.

The method is private and static, no signature changes, and no caller should notice anything. The German line above the first branch about choosing the newest COMMING message still holds, as do the comments inside the branches. A test should pin down, for each of the three statuses, a stored MaxValue, an older stored time, an identical one and a later one: the first two accept the message and the last two leave the matching time as it is. It should also check that each status moves its own field, because passing the wrong one is the mistake this change could most easily introduce.

@@ -773,9 +773,7 @@
           }
           //Neueste COMMING-Meldung wählen (unter der Vorraussetzung, dass es auch eine Meldung gibt:
           if (PA.Alarm_Status == (ushort)AlarmStatus.active &&
-            //ODER es gibt neuere Meldungen als die in Status eingetragene
-            (PA.Alarm_Timestamp > Status.Timestamp_Comming ||
-            DataPreparerTools.DateTimeIsEqual(Status.Timestamp_Comming, DateTime.MaxValue)))
+            IsNewerOrNotSet(PA.Alarm_Timestamp, Status.Timestamp_Comming))
           {
             // A newer coming message starts a new occurrence: going and acknowledgement times go
             // back to DateTime.MaxValue and the acknowledging user is cleared. Example: coming
@@ -788,9 +786,7 @@
             Status.User_Quit = string.Empty;
           }
           else if (PA.Alarm_Status == (ushort)AlarmStatus.inactive &&
-            //ODER es gibt neuere Meldungen als die in Status eingetragene
-            (PA.Alarm_Timestamp > Status.Timestamp_Going ||
-            DataPreparerTools.DateTimeIsEqual(Status.Timestamp_Going, DateTime.MaxValue)))
+            IsNewerOrNotSet(PA.Alarm_Timestamp, Status.Timestamp_Going))
           {
             // Going is set when it is still MaxValue or the message is newer; with coming at 10:00
             // and going at MaxValue, an inactive message at 09:00 still sets going to 09:00.
@@ -798,9 +794,7 @@
             Status.Timestamp_Going = PA.Alarm_Timestamp;
           }
           else if (PA.Alarm_Status == (ushort)AlarmStatus.active_acknowledged &&
-            //ODER es gibt neuere Meldungen als die in Status eingetragene
-            (PA.Alarm_Timestamp > Status.Timestamp_Quit ||
-            DataPreparerTools.DateTimeIsEqual(Status.Timestamp_Quit, DateTime.MaxValue)))
+            IsNewerOrNotSet(PA.Alarm_Timestamp, Status.Timestamp_Quit))
           {
             // Acknowledgement time and user are taken only from a message newer than the stored
             // acknowledgement, or when none is stored yet.
@@ -812,6 +806,15 @@
           Status.StatusIsUpToDate = false;
         }
       }
+    }
+    /// <summary>
+    /// Decides whether a message replaces a stored status time: it must be newer than that time, or
+    /// the stored time must still be DateTime.MaxValue, which stands for "not set".
+    /// </summary>
+    private static bool IsNewerOrNotSet(DateTime MessageTimestamp, DateTime StoredTimestamp)
+    {
+      return MessageTimestamp > StoredTimestamp ||
+        DataPreparerTools.DateTimeIsEqual(StoredTimestamp, DateTime.MaxValue);
     }
     #endregion
     #region ShowAktiveAlarmsInConsole
